The highlighter stroke gets cut off by the edges of its own bitmap. The shear that makes the stroke lean pushes its left end past the left edge in the upper rows and its right end past the right edge in the lower rows. The top-left and bottom-right corners of the stroke therefore end in a hard vertical cut at full opacity, instead of the soft, slightly heavier end that the opposite corners get. The whole leaning stroke should stay inside the bitmap, with the same lean, so both ends look painted. Only a bitmap too narrow for that should lean less.

BuildHighlighter gives every pixel the same yellow and puts the whole shape into alpha. The band has soft top and bottom edges at lo and hi, soft horizontal ends at l and rr, a density noise, and an ends factor that makes the paint a little heavier near each end. The lean comes from slant, which is (v - 0.5) * h * 0.45. Both ends move by slant, so the stroke is a parallelogram leaning to the right as it goes down.

The trouble is that the ends are placed at 0.06 * h from the bitmap edges before the shear is applied, and the shear is much larger than that inset. In rows where the band exists, slant reaches roughly ±0.2 * h, so l goes negative near the top and rr goes past w near the bottom. Take w = 256 and h = 32. Row dy = 3 has v = 3.5 / 32 = 0.109375. That is still inside the band when lo is at its lowest value of 0.1: the top smoothstep there gives about 0.67. In that row slant = -0.390625 * 14.4 = -5.625, so l = 1.92 - 5.625 = -3.705. The end ramp runs from -5.205 to -2.205, so the first pixel centre at u = 0.5 is already fully inside the stroke, and the stroke stops dead at column 0. The mirror case is row dy = 28 (v = 0.890625). There rr = 256 - 1.92 + 5.625 = 259.705, the ramp starts at 258.2, and column 255 is painted at full strength. The ends factor makes this worse: it adds its boost right where the cut happens, so the clipped end is the heaviest part of the stroke.

The vertical extent is already bounded, and that tells me how far the shear can reach. Noise returns values in [0, 1], so lo lies in [0.1, 0.16] and hi in [0.84, 0.9]. With the ±0.04 smoothstep ramps the band is exactly zero above v = 0.06 and below v = 0.94. So the largest |v - 0.5| at which alpha can be nonzero is 0.44. That becomes a local constant, and the largest shear that matters is 0.44 * 0.45 * h, about 0.198 * h. Rows outside that range still get a larger slant, but their band factor is zero, so it makes no difference.

The fix I want keeps the lean exactly as it is and moves both ends inward just far enough that the most sheared rows keep their full end ramp inside the bitmap. The inset becomes the old 0.06 * h, plus the 1.5 pixel half-width of the end ramp, plus the maximum shear. At the top of the band the left end then sits at 0.06 * h + 1.5, so its ramp begins exactly 0.06 * h from column 0. At the bottom of the band the right ramp ends 0.06 * h short of w. The 1.5 pixel ramp width appears four times in the old smoothstep calls, so I give it a name, which keeps the inset and the ramps in step.

The code suggests two other routes, and I reject both. I could reduce the 0.45 shear factor until it fits inside 0.06 * h, but that would nearly remove the lean that the comment describes as deliberate, and it would change the look of every stroke. I could also clamp l and rr to the bitmap, but that only moves the hard cut to a slightly different column: a clamped end is still a vertical edge, not a ramp. Shortening the stroke keeps the shape and only costs length. For 256 by 32 the loss is about 7.8 pixels at each end.

To keep the lean identical, I write slant as maxSlant * (v - 0.5) / bandReach rather than as a new expression in h. When maxSlant is the full 0.44 * 0.45 * h this is algebraically the same as the old (v - 0.5) * h * 0.45. For row dy = 3 it still gives -5.625. What changes is where the ends sit. With endInset = 3.42 + 6.336 = 9.756, l = 9.756 - 5.625 = 4.131, and the ramp spans 2.631 to 5.631, so the end fades in over three pixels instead of being cut. In row dy = 28, rr = 256 - 9.756 + 5.625 = 251.869, the ramp ends at 253.369, and columns 254 and 255 are clear.

Expressing slant through maxSlant also makes a narrow bitmap easy to handle. If w is small compared with h, insetting by the full shear can eat the whole stroke. So I cap maxSlant at a quarter of the room left between the two fixed margins, where room is w - 2 * (0.06 * h + 1.5). At every row the stroke length is room - 2 * maxSlant, so the cap guarantees at least half of that room for the stroke. Take w = 20 and h = 32. The room is 13.16, maxSlant drops from 6.336 to 3.29, the lean is gentler, and the stroke is 6.58 pixels long with both ends inside. The full shear is kept whenever the bitmap is at least about 4 times the maximum shear wider than the margins; 256 by 32 is well inside that.

The degenerate case is a bitmap narrower than twice the margin. There the room is negative, the cap clamps maxSlant to zero, and rr ends up left of l, so the stroke has no body. Before, that happened only below w = 0.12 * h; now it happens below 0.12 * h + 3. Highlighter bitmaps are presumably much wider than they are tall, since the slant and the ends falloff are scaled by h, so I accept this rather than add special handling.

The setup is per bitmap, not per pixel, so I compute the margin, maxSlant and endInset once, before the row loop. That also keeps the inner loop as it is. The comment above slant currently describes -0.225 * h to +0.225 * h relative to the bitmap edges, which is no longer how the ends are placed, so it has to say that slant runs between ±maxSlant across the band's outermost rows and that the ends are pulled in by endInset. I also extend the summary comment to state that the stroke's ends stay inside the bitmap, since that is now a property the function promises.

Several things stay the same. The signature and the returned length of w * h * 4 bytes are unchanged, so the caller that uploads the result with LoadRawTextureData still gets a buffer of the size it expects. The colour, the 0.7 alpha ceiling, the lo and hi noise, the density noise and the ends factor are untouched. Away from the ends the alpha is practically what it was. The only difference there comes through the ends exponentials, which now use the shifted l and rr. At the middle of a 256-wide stroke the term is around exp(-124 / 12.8), far too small to matter, though an odd byte could round differently.

Build and the notebook page are not involved, so the determinism tests on Build are unaffected. A test for this belongs with them. It should build a highlighter of, say, 256 by 32 with some seed and check that alpha is zero in column 0 and in column w - 1 for every row, which fails today on the upper-left and lower-right rows. It should also check that a middle column still reaches an alpha near 0.7 * 255 in the middle rows, so the stroke has not been shrunk away. A narrow case such as 20 by 32 should also keep both edge columns at zero alpha while still having some nonzero alpha in between. Finally, calling the function twice with the same arguments should give equal buffers.

@@ -304,12 +304,25 @@
     }
 
     /// <summary>
-    ///     The highlighter stroke bitmap: a constant yellow with a translucent, slightly sheared band of alpha.
+    ///     The highlighter stroke bitmap: a constant yellow with a translucent, slightly sheared band of alpha whose
+    ///     ends, including the soft ramps, stay inside the bitmap in every row.
     /// </summary>
     public static byte[] BuildHighlighter(int w, int h, int seed) {
         // RGB is the same everywhere; only alpha carries the shape, and it never exceeds 0.7.
         var pixels = new byte[w * h * 4];
         Vec3 col = new(1f, 0.86f, 0.3f);
+
+        // The band's edges never reach above v = 0.06 or below v = 0.94 (lo and hi below, each with
+        // its 0.04 ramp), so the rows there carry the largest shear that can show.
+        const float bandReach = 0.44f; // |v - 0.5| at the outermost rows the band can reach
+        const float endRamp = 1.5f; // half-width of the soft ramp at each end, in pixels
+        float margin = (0.06f * h) + endRamp;
+        // The full shear is 0.45*h across the bitmap's height; a bitmap too narrow for it gets a
+        // gentler lean, so at least half the room between the margins is left for the stroke.
+        float maxSlant = MathF.Min(bandReach * 0.45f * h, MathF.Max(0f, (w - (2 * margin)) * 0.25f));
+        // Both ends are pulled in by the largest shear, so the most sheared rows still end in a
+        // ramp that lies inside the bitmap instead of being cut at its edge.
+        float endInset = margin + maxSlant;
 
         for (var dy = 0; dy < h; dy++) {
             int row = (h - 1 - dy) * w * 4; // textures are bottom-up
@@ -321,13 +334,14 @@
                 float lo = 0.1f + (0.06f * Noise(u / 9f, 0.5f, seed + 1));
                 float hi = 0.9f - (0.06f * Noise(u / 9f, 7.5f, seed + 2));
                 float band = SmoothStep(lo - 0.04f, lo + 0.04f, v) * (1 - SmoothStep(hi - 0.04f, hi + 0.04f, v));
-                // slant runs from -0.225*h at the top row to +0.225*h at the bottom, shifting both
-                // horizontal ends so the stroke leans.
-                float slant = (v - 0.5f) * h * 0.45f; // sheared a little
-                float l = 0.06f * h + slant;
-                float rr = w - (0.06f * h) + slant;
-                band *= SmoothStep(l - 1.5f, l + 1.5f, u)
-                    * (1 - SmoothStep(rr - 1.5f, rr + 1.5f, u));
+                // slant runs from -maxSlant at the band's top rows to +maxSlant at its bottom rows,
+                // shifting both horizontal ends so the stroke leans; with endInset the left ramp
+                // starts no nearer than 0.06*h to column 0 and the right ramp ends as far from w.
+                float slant = maxSlant * (v - 0.5f) / bandReach; // sheared a little
+                float l = endInset + slant;
+                float rr = w - endInset + slant;
+                band *= SmoothStep(l - endRamp, l + endRamp, u)
+                    * (1 - SmoothStep(rr - endRamp, rr + endRamp, u));
                 float density = 0.82f + (0.18f * Noise(u / 60f, v * 9f, seed + 3));
                 // Alpha is boosted by up to 18% near each end, where the exponentials are largest.
                 float ends = 1f
